Registering a task activation is meant to leave exactly one row per background process id, but it decides between updating and inserting from a separate, unlocked look at the table. Two simultaneous registrations of the same id can both conclude that the row is missing and both insert, which ends in duplicate rows or a key violation. A registration can also be lost when the row it saw is rolled back. Please make registration safe under concurrency: one row per id, with the later call overwriting the earlier. Sequential calls should store the same values as today.

InsertTaskActivationSql is an upsert made of two independent steps. It first asks whether a TaskActivation row exists for @BackgroundProcessId, then runs either an UPDATE or an INSERT depending on the answer. Nothing ties the steps together: the batch opens no transaction, and the existence check reads WITH (NOLOCK), so it neither waits for other writers nor holds anything that would make them wait. The answer can be out of date by the time the chosen branch runs.

Take one id, A, that has no row yet, and two callers that register it at the same moment, one with JobId 7 and one with JobId 8. Under the present text both checks can find nothing, so both take the ELSE branch. If BackgroundProcessId carries no unique key, the table ends up with two rows for A, one for each job. If it does carry one, the slower caller gets a key violation from what is supposed to be an overwrite. I still have to check which of the two the schema gives, but neither is acceptable.

The NOLOCK hint adds a second failure in the other direction. The check can see a row that another transaction has inserted but not committed. The batch then chooses the UPDATE, which waits for that transaction. If it rolls back, the UPDATE matches zero rows, the INSERT branch has already been passed over, and the registration vanishes without an error, because the result of conn.Execute is not looked at. Dropping the hint alone would cure this dirty read, but two callers could still both find no row, since an ordinary shared read does not reserve a key that is absent.

What I need is for the check and the write to be one operation that keeps its claim on the key, including when the key does not exist yet. A single MERGE on BackgroundProcessId with HOLDLOCK does that: the match is evaluated under serializable locking, and the same statement then updates or inserts. For the example, whichever caller gets there first inserts A with its job, and the other waits, finds the row and updates it. If 7 goes first, the outcome is one row with JobId 8, CreatedOn from the first call and UpdatedOn from the second.

The alternative closest to the current shape is to keep an UPDATE followed by an INSERT when no row was touched, with lock hints on the UPDATE and an explicit transaction around both. That works too, but it brings transaction handling and its failure path into the SQL text. One statement is atomic on its own, so Insert can keep its single conn.Execute call and its parameter object exactly as they are. Catching a key violation in C# and retrying is weaker still, since it helps only if a unique key exists.

The column handling has to stay put. The matched branch sets JobId, ResourceId, ProjectId, Status, EmailNotification and UpdatedOn, and leaves CreatedOn alone. The unmatched branch fills the same seven columns as the present INSERT and leaves UpdatedOn unset. If duplicates for an id are already stored, the matched branch updates all of them, just as the present UPDATE does, so this prevents new duplicates but does not clean up old ones. MERGE also requires a closing semicolon, which the present text does not have.

The cost is some waiting. Registrations for the same id now queue, and the range lock can briefly hold up inserts of neighbouring ids, for longer if a caller runs inside a wider transaction of its own. An index on BackgroundProcessId keeps that range narrow, so it is worth confirming that one exists. I accept this, because the writes are single rows and a correct row matters more here than a little blocking.

An existing test already registers a fresh id with job 7 and a Pending status, which exercises the insert branch. What I would pin down besides that is a repeated call with the same id, checking that the values are replaced and CreatedOn is kept, and a set of parallel calls for one new id, checking that none throws and exactly one row remains. The comments on the query and on Insert should also state the guarantee, so that nobody later splits the statement up again.

@@ -32,20 +32,20 @@
         ";
 
         /// <summary>
-        /// Base query for insert into TaskActivation table
+        /// Base query for insert into TaskActivation table, or update when the background process id is already there.
+        /// The check and the write are one statement, and HOLDLOCK keeps the key range locked between them,
+        /// so concurrent calls for the same id cannot both insert.
         /// </summary>
         private const string InsertTaskActivationSql = @"
-        IF EXISTS(SELECT TOP 1 1 FROM [dbo].[TaskActivation] ta WITH (NOLOCK) WHERE ta.BackgroundProcessId = @BackgroundProcessId)
-        BEGIN
-            UPDATE [dbo].[TaskActivation] SET
+        MERGE [dbo].[TaskActivation] WITH (HOLDLOCK) AS ta
+        USING (SELECT @BackgroundProcessId AS BackgroundProcessId) AS src
+            ON ta.BackgroundProcessId = src.BackgroundProcessId
+        WHEN MATCHED THEN
+            UPDATE SET
                 JobId=@JobId, ResourceId=@ResourceId, ProjectId=@ProjectId, Status=@Status, EmailNotification=@EmailNotification, UpdatedOn=getdate()
-            WHERE BackgroundProcessId = @BackgroundProcessId
-        END
-        ELSE
-        BEGIN
-            INSERT INTO [dbo].[TaskActivation] (JobId, BackgroundProcessId, ResourceId, ProjectId, Status, EmailNotification, CreatedOn) 
-            VALUES (@JobId, @BackgroundProcessId, @ResourceId, @ProjectId, @Status, @EmailNotification, getdate())
-        END
+        WHEN NOT MATCHED THEN
+            INSERT (JobId, BackgroundProcessId, ResourceId, ProjectId, Status, EmailNotification, CreatedOn)
+            VALUES (@JobId, @BackgroundProcessId, @ResourceId, @ProjectId, @Status, @EmailNotification, getdate());
         ";
 
         /// <summary>
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Inserts a TaskActivation entity into the data store
+        /// Inserts a TaskActivation entity into the data store, or overwrites the one
+        /// already stored for the same background process id
         /// </summary>
         /// <param name="backgroundProcessId">background process id</param>
         /// <param name="jobId">job id</param>
@@ -127,6 +128,9 @@
                 // This is an upsert keyed on BackgroundProcessId. Calling it again with the same
                 // id overwrites JobId, ResourceId, ProjectId, Status and EmailNotification and
                 // stamps UpdatedOn, while CreatedOn keeps its first value.
+                // Simultaneous calls for one id run one after the other: the first inserts the
+                // row and the later ones update it. A call may therefore wait for another
+                // transaction that is registering the same id.
                 conn.Execute(InsertTaskActivationSql, param);
             }
         }
